GCadItem can only be sorted one way: items holding no object first, then the rest grouped by the type name of what they hold, with the name deciding last. An alphabetical listing therefore has to be arranged by each caller. Offer a ready-made ordering, reachable as GCadItem.NameOrder, that sorts by name first and uses the existing order only between equal names. The default sort must stay unchanged.

The class has one built-in order, and the header comment spells it out: items holding no object come first, by name, and the others follow by the type name of the held object and then by name. The end of CompareTo agrees, since the name is consulted there only when the earlier comparison gives 0. That suits a listing grouped by kind, but the name is what identifies an item: the same header says equality and hashing use it alone. Anyone wanting a plain alphabetical list gets no help from the class.

Take three items: "Zone" holding nothing, "Beam" holding a double and "Axis" holding a string. Sorted today they come out as Zone, Beam, Axis, because the empty one leads and Double precedes String. With NameOrder passed to the sort they come out as Axis, Beam, Zone. Sorting without a comparer still gives the first sequence, because CompareTo keeps its body as it is.

Changing CompareTo itself would be shorter, but it would silently reorder every existing sort, and it is the documented default. A static switch on the class would be worse, since one caller could alter another caller's order. A separate comparer leaves the choice to each sort call. I use the non-generic IComparer because the class already compares through plain object arguments; ArrayList.Sort and Array.Sort both accept it. That needs System.Collections imported. The comparer carries no state, so one shared instance is enough, and a private nested class can read _name directly while only the NameOrder property becomes public.

Equal names need a decision. Returning 0 would be defensible, but the framework's sort is not stable, so two items called "Axis" could land either way round. Falling back on CompareTo settles it: an empty "Axis" goes before one holding a double, just as in the default order. The result is 0 only when CompareTo also sees no difference. The names go through the same string CompareTo that the default order uses, so both orders agree on how two names rank, including the culture rules that come with it. An argument that is null or not a GCadItem raises an ArgumentException, since there is no name to rank it by.

The header comment describes sorting as if there were a single order, so it should mention the second one. Callers that build an item with a null object to look it up by name are not affected, because nothing about construction or equality moves. A test should pin the three-item sequence under both orders, the empty-before-filled rule for two items with the same name, the sign flipping when the arguments are swapped, and the exception for a null or foreign argument on either side.

@@ -2,9 +2,11 @@
  * A named holder for any object, with a selection flag. Null names are stored as an empty string
  * everywhere, so hashing never meets null. Equality and hashing use the name alone. Sorting puts
  * items holding no object first, ordered by name. Items holding an object follow, ordered by the
- * object's type name and then by name.
+ * object's type name and then by name. NameOrder offers a second ordering, by name first whatever
+ * the items hold; items with equal names keep the ordinary order between them.
  */
 using System;
+using System.Collections ;
 using System.Text ;
 
 namespace GCad
@@ -152,6 +154,34 @@
       }
       return rslt ;
     }
+/**************
+**
+**    NameOrder
+**
+**************/
+    static readonly IComparer	_nameOrder = new ByName() ;
+
+    public static IComparer NameOrder
+    {
+      get { return _nameOrder ; }
+    }
+    class ByName : IComparer
+    {
+      public int Compare (object x,object y)
+      {
+	GCadItem	lhs = x as GCadItem ;
+	GCadItem	rhs = y as GCadItem ;
+
+	if ( lhs == null || rhs == null )
+	{
+	  throw new ArgumentException("Object has wrong type") ;
+	}
+	int	rslt = lhs._name.CompareTo(rhs._name) ;
+	// Equal names fall back on the ordinary order, so the result of a sort does not depend on
+	// where the items started.
+	return (rslt != 0) ? rslt : lhs.CompareTo(rhs) ;
+      }
+    }
     void InitInst ()
     {
       _name = (null != null) ? null : "" ;
